The window's busy indicator knows only on and off. When two long operations overlap, the first to call StopBusyIndicator clears the wait cursor and the taskbar progress while the other is still running, so the application looks idle when it is not. Callers need a way to mark one operation as busy so that the indicator stays on until the last such operation has ended. StartBusyIndicator and StopBusyIndicator must keep working as an uncounted pair, except that stopping must not hide operations still open. All of this should also work from a background thread.

StopBusyIndicator today acts directly on the display. It sets Mouse.OverrideCursor to null and then sets the taskbar progress state to None, without asking whether anything else still wants the window to look busy. StartBusyIndicator does the opposite just as directly, beginning with the taskbar. Neither method records anything, so the window cannot tell one running operation from two. That is enough as long as only one long operation exists at a time, and wrong as soon as two of them overlap.

Take a concrete sequence. Operation A calls StartBusyIndicator, then B calls it too, then A finishes and calls StopBusyIndicator while B is still working. Under the present code that single stop sets the override cursor to null and the progress state to None, so for the rest of B the window looks idle. When B stops later, it clears what is already clear. The user gets a normal cursor at the very time the application is occupied.

The obvious repair is to count calls to StartBusyIndicator and switch off only when the count falls to zero. I don't want that, because it changes what existing callers get. Today start, start, stop ends with the indicator off, and any caller that starts twice and stops once would be left with a permanent wait cursor under counting. I still have to check who calls these two methods, but keeping their contract uncounted spares me from depending on the answer.

So I separate the two ideas. StartBusyIndicator and StopBusyIndicator set and clear one flag, busyStarted, which behaves like the switch they are now. Overlapping work gets BeginBusyScope, which raises openBusyScopes and returns an IDisposable that lowers it again. The window is busy when the flag is set or the count is above zero. A disposable fits because a using block ends the scope even when the operation throws, whereas a bare stop call is skipped unless every caller remembers a finally.

With scopes, the first example goes differently. A begins and the count is 1, B begins and it is 2. A disposes, the count becomes 1, and the refresh still finds the window busy, so the wait cursor and the indeterminate progress stay. B disposes, the count reaches 0, busyStarted is false, and only then is the display cleared. The order in which A and B finish makes no difference, since nothing depends on which scope is closed first.

Mixing the two styles also has to make sense, because callers will not all move at once. Suppose StartBusyIndicator is called, a scope opens, and StopBusyIndicator comes before the scope ends. Today the stop would clear everything. With the new state the flag becomes false but the count is 1, so the indicator remains until the scope is disposed. This is the one intended change in what a stop does, and it can only happen once somebody uses a scope.

For callers who never open a scope, the count stays at 0 and the result depends on the flag alone. Start, start, stop gives true, true, false and ends with the indicator off, as it does now. A stop without any start still reaches the code that resets the cursor, because the refresh hides the indicator whenever the window is not busy instead of only on a transition. I keep that on purpose: somebody may rely on a stray stop to clear the cursor.

The second weakness is threading. TaskbarItemInfo belongs to the window, and a WPF object refuses access from any thread but its own with an InvalidOperationException. The catch around the taskbar access swallows that, so a stop issued from a worker thread leaves the progress state as it was and says nothing. The cursor assignment on such a thread probably fails or misses this window's input as well. Scopes make this worse if left alone, because work that overlaps is very often work in the background.

I therefore route every change through RefreshBusyIndicator. It checks Dispatcher.CheckAccess, and when the caller is on another thread it queues itself with BeginInvoke and returns. On the window's own thread it runs straight away, which matters: a caller that starts the indicator and then blocks the UI thread needs the cursor set before the method returns, and queuing everything would lose that. I prefer BeginInvoke to a blocking Invoke because a worker should not wait for a busy UI thread, and could deadlock if that thread were waiting for the worker.

Queued callbacks can run later than the calls that caused them, so they must not carry an on or off value with them. The refresh reads the flag and the count when it actually runs. If a worker closes the last scope and the UI thread opens a new one before the queued callback arrives, the callback sees a count of 1 and keeps the indicator on. Had it carried the old off value, it would have hidden work that had just begun.

Both fields are touched from several threads, so a small lock guards them. Volatile or interlocked access to each field would be possible, but the decision reads the two together, and one lock is easier to reason about. The lock covers only the assignment or the read, never the WPF calls, so no foreign code runs while it is held and it cannot take part in a deadlock with the dispatcher.

Disposing a scope twice must not lower the count twice, or one careless caller would end another caller's busy state. The scope holds a reference to its window and swaps it for null with Interlocked.Exchange; only the call that gets the window back closes the scope. This also settles two threads disposing the same scope at once, and a closed scope no longer keeps the window alive. It needs System.Threading among the imports. A scope that is never disposed leaves the indicator on, which is the honest result of an operation that never reports its end.

The existing display code can stay as it is, moved behind ShowBusyIndicator and HideBusyIndicator, which run only on the window's thread. Its tolerance of taskbar failures is worth keeping, since a missing taskbar should still not stop the cursor from changing. One comment has to follow: it says TaskbarItemInfo is null if StartBusyIndicator never ran, yet a scope can now make the window busy too, so it should speak of the window never having been busy.

A test needs an STA thread with a running dispatcher and should look at Mouse.OverrideCursor and the progress state. It should pin down that two scopes keep the indicator on until both are disposed, in either order; that a double dispose of one scope leaves the other in force; that start, start, stop still ends off; and that a stop inside an open scope does not hide it. A last case should dispose a scope from a worker, pump the dispatcher, and find the cursor back at null.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,11 +24,43 @@
         public event DataContextChooser dataContextChooser;
 
         /// <summary>
+        /// One operation that keeps the window busy until it is disposed.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            private RootWindow window;
+
+            public BusyScope(RootWindow window)
+            {
+                this.window = window;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the window back, so a scope is never closed twice.
+                var openWindow = Interlocked.Exchange(ref this.window, null);
+                if (openWindow != null)
+                {
+                    openWindow.EndBusyScope();
+                }
+            }
+        }
+
+        /// <summary>
         ///     This property controls how the data context is passed to each loaded page.
         /// If false, each loaded page receives the data context of the main window, through dataContextChooser when one is set.
         /// If true, the data context of loaded pages is left unchanged.
         /// </summary>
         public bool NewDataContexLogic { get; set; }
+
+        // Guards the two fields below, which may be changed from any thread.
+        private readonly object busyLock = new object();
+
+        // True between StartBusyIndicator and StopBusyIndicator.
+        private bool busyStarted;
+
+        // Number of scopes handed out by BeginBusyScope and not yet disposed.
+        private int openBusyScopes;
 
         public RootWindow()
         {
@@ -235,9 +268,48 @@
         }
 
         /// <summary>
+        /// Marks the window as busy until the returned scope is disposed. Scopes may overlap: the
+        /// indicator stays on until the last one is closed. Can be called from any thread.
+        /// </summary>
+        public IDisposable BeginBusyScope()
+        {
+            lock (this.busyLock)
+            {
+                this.openBusyScopes++;
+            }
+
+            this.RefreshBusyIndicator();
+            return new BusyScope(this);
+        }
+
+        private void EndBusyScope()
+        {
+            lock (this.busyLock)
+            {
+                this.openBusyScopes--;
+            }
+
+            this.RefreshBusyIndicator();
+        }
+
+        /// <summary>
         /// Method enables the window busy indicator, mouse cursor and task bar item.
+        /// Calls are not counted: one StopBusyIndicator ends them all. Can be called from any thread.
         /// </summary>
         public void StartBusyIndicator()
+        {
+            lock (this.busyLock)
+            {
+                this.busyStarted = true;
+            }
+
+            this.RefreshBusyIndicator();
+        }
+
+        /// <summary>
+        /// Shows the busy state. Must run on the thread of the window.
+        /// </summary>
+        private void ShowBusyIndicator()
         {
             // Taskbar failures are swallowed so that a missing or unusable taskbar never stops the
             // cursor from switching to busy.
@@ -271,10 +343,53 @@
         }
 
         /// <summary>
-        /// Method disables the window busy indicator, mouse cursor and task bar item.
+        /// Method disables the window busy indicator, mouse cursor and task bar item, unless a
+        /// scope from BeginBusyScope is still open. Can be called from any thread.
         /// </summary>
         public void StopBusyIndicator()
         {
+            lock (this.busyLock)
+            {
+                this.busyStarted = false;
+            }
+
+            this.RefreshBusyIndicator();
+        }
+
+        /// <summary>
+        /// Brings the cursor and the task bar item in line with the current busy state.
+        /// </summary>
+        private void RefreshBusyIndicator()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                // The state is read when the callback runs, so a late callback never applies an
+                // outdated one.
+                this.Dispatcher.BeginInvoke(new Action(this.RefreshBusyIndicator));
+                return;
+            }
+
+            bool busy;
+            lock (this.busyLock)
+            {
+                busy = this.busyStarted || this.openBusyScopes > 0;
+            }
+
+            if (busy)
+            {
+                this.ShowBusyIndicator();
+            }
+            else
+            {
+                this.HideBusyIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Clears the busy state. Must run on the thread of the window.
+        /// </summary>
+        private void HideBusyIndicator()
+        {
             try
             {
                 Mouse.OverrideCursor = null;
@@ -285,7 +400,7 @@
 
             try
             {
-                // If StartBusyIndicator never ran, TaskbarItemInfo is null here; the exception is
+                // If the window was never busy, TaskbarItemInfo is null here; the exception is
                 // swallowed and the cursor has already been reset.
                 this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
             }
